The quick area has three sections (favourites, recent and frequent), and each can only be expanded or collapsed separately. Someone who wants the area folded away, or opened up again, has to work through them one at a time. Please let the view bind one action that expands every visible section if any of them is collapsed, and otherwise collapses them all. Hidden sections must keep their own state. The view also needs to know whether everything visible is expanded, plus a matching Chinese caption, both kept current. The action should be unavailable during a search or when no section is visible.

The view model holds two booleans for each quick section: one says whether the section is shown, the other whether it is expanded. The shown flags already feed IsQuickAreaVisible. The expanded flags, IsFavoritesExpanded, IsRecentExpanded and IsFrequentExpanded, are bare observable properties that notify nothing but themselves. No member in these lines looks at the three together, so folding the whole quick area takes three separate writes, and the view has nothing to bind that says whether the area is fully open.

The need is therefore a combined view of the six flags and one command that acts on it. I put both here because this part of the class owns the flags and the attributes that announce their changes. Doing it in the view's code-behind would mean listening to six properties there and repeating the rule about hidden sections. The view code-behind and the quick command window already work with this view model, and nothing they use changes name or shape.

The rule I settle on is that a section counts only while it is visible. AreVisibleQuickSectionsExpanded is true when at least one section is visible and no visible section is collapsed. If hidden sections counted, a user who has switched off the frequent section while it was collapsed would see the caption stuck on expanding, with nothing on screen that could be expanded. The command follows the same rule when it writes, so a hidden section comes back in the state it was left in.

For the toggle direction I choose to expand whenever the visible sections are mixed. Collapsing a mixed set is equally possible, but expanding first loses nothing from sight, and a second press still gives the fully collapsed area. Two commands, one for each direction, would also work, yet they would need two controls in a narrow area, and one of them would usually have nothing to do.

Take the defaults: all three sections visible and all three expanded. Under the present lines, collapsing them means setting each of the three properties to false in turn. With the command, AreVisibleQuickSectionsExpanded is true, the caption reads 全部折叠, and one run sets all three to false. The property is then false, the caption reads 全部展开, and the next run opens all three again.

Now a mixed case: favourites visible and collapsed, recent visible and expanded, frequent hidden with IsFrequentExpanded false. Today the three flags simply stand side by side and nothing summarises them. With the new members the summary is false because of favourites, so a run sets favourites to true and leaves recent at true. Frequent is skipped and stays false. The summary is then true even though the hidden section is collapsed, and a second run collapses favourites and recent only.

One trap is worth a comment in the code. The direction has to be read once, before the first write. Each write changes what the summary returns, so if I asked again for every section, the default case would go wrong: favourites would be collapsed, the summary would turn false, and the recent section would then be told to expand. Holding the direction in a local variable avoids that and keeps the three writes consistent.

The writes go through the generated properties and not the backing fields, so bindings see each change as they do when a section is toggled alone. If some other code saves the expanded flags or reacts to their change notifications, it probably sees the same notifications as it would from three single toggles. I would check that such code does not object to up to three of them in quick succession, but nothing in the flags themselves ties one section to another.

Availability needs its own care. IsSearching notifies IsQuickAreaVisible, so the quick area probably disappears during a search, and changing sections the user is not looking at would be a surprise. The command is therefore executable only when no search is active and at least one section is visible. I compute this from the flags directly instead of leaning on IsQuickAreaVisible, whose exact formula is defined elsewhere. That makes IsSearching a second source of change for the command, so it has to requery CanExecute alongside the floating toolbar toggle, and the comment above that field has to mention both commands.

The notifications follow from the inputs. The summary and the caption depend on all six section flags, so every one of them announces both. Executability depends on the three visibility flags and on search mode, but not on the expanded flags, so only those four requery the command. The comment over the visibility flags names IsQuickAreaVisible as their only dependent today, which stops being true and has to be reworded. The command attribute lives in the toolkit's Input namespace, which this file does not import yet, so one more using is required; the library itself is already in use.

With no section visible, a plain check that no visible section is collapsed would be vacuously true, and the caption would offer to collapse an empty area. That is why the summary also asks for at least one visible section. The control is disabled in that state in any case, but a view may bind the boolean alone, for an icon for example, and should get a sensible false. The initial values of the existing flags stay as they are, so a fresh view model starts with the summary true, assuming no saved settings replace them.

Tests should pin down the behaviour more than the wiring. From the defaults, one run gives three false flags and a second gives three true ones. A mixed set expands first, and a hidden section keeps its flag in both directions. CanExecute is false while IsSearching is true and when all three visibility flags are false, and it raises CanExecuteChanged when any of those four inputs changes. Finally, changing a single expanded or visibility flag should raise PropertyChanged for both the summary and the caption, since a missed attribute there would leave a stale label without any error.

@@ -5,9 +5,12 @@
  * and CanExecute stay current. The appearance hooks clamp out-of-range input by writing the
  * corrected value back. That write re-enters the same hook, so the follow-up work runs once, with
  * the valid value. Edits to search text or position mapping cancel any pending position sequence.
+ * The command that expands or collapses all visible quick sections together is here as well, next
+ * to the flags it works on.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SoldaTor.OperateWizard.Models;
 using SoldaTor.OperateWizard.State;
 
@@ -37,28 +40,47 @@
     private CommandSpacingDensity _spacingDensity = CommandSpacingDensity.Standard;
 
     /// <summary>
-    /// Each of the three section-visibility flags notifies IsQuickAreaVisible, which depends on all
-    /// of them.
+    /// Each of the three section-visibility flags notifies IsQuickAreaVisible and the combined
+    /// expansion state and caption, which depend on all of them. They also gate the command that
+    /// toggles the sections together.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsQuickAreaVisible))]
+    [NotifyPropertyChangedFor(nameof(AreVisibleQuickSectionsExpanded))]
+    [NotifyPropertyChangedFor(nameof(QuickSectionsToggleText))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleQuickSectionsExpansionCommand))]
     private bool _isFavoritesSectionVisible = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsQuickAreaVisible))]
+    [NotifyPropertyChangedFor(nameof(AreVisibleQuickSectionsExpanded))]
+    [NotifyPropertyChangedFor(nameof(QuickSectionsToggleText))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleQuickSectionsExpansionCommand))]
     private bool _isRecentSectionVisible = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsQuickAreaVisible))]
+    [NotifyPropertyChangedFor(nameof(AreVisibleQuickSectionsExpanded))]
+    [NotifyPropertyChangedFor(nameof(QuickSectionsToggleText))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleQuickSectionsExpansionCommand))]
     private bool _isFrequentSectionVisible = true;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Each of the three expansion flags notifies the combined expansion state and its caption.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreVisibleQuickSectionsExpanded))]
+    [NotifyPropertyChangedFor(nameof(QuickSectionsToggleText))]
     private bool _isFavoritesExpanded = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreVisibleQuickSectionsExpanded))]
+    [NotifyPropertyChangedFor(nameof(QuickSectionsToggleText))]
     private bool _isRecentExpanded = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AreVisibleQuickSectionsExpanded))]
+    [NotifyPropertyChangedFor(nameof(QuickSectionsToggleText))]
     private bool _isFrequentExpanded = true;
 
     [ObservableProperty]
@@ -66,7 +88,7 @@
 
     /// <summary>
     /// Search mode changes which areas show, the summary text and whether the floating toolbar
-    /// toggle may run, so that command's CanExecute is queried again.
+    /// toggle and the quick-section toggle may run, so CanExecute is queried again for both.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowMainAndQuick))]
@@ -75,6 +97,7 @@
     [NotifyPropertyChangedFor(nameof(SearchSummary))]
     [NotifyPropertyChangedFor(nameof(CanToggleFloatingGroupToolbar))]
     [NotifyCanExecuteChangedFor(nameof(ToggleFloatingGroupToolbarCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleQuickSectionsExpansionCommand))]
     private bool _isSearching;
 
     [ObservableProperty]
@@ -124,6 +147,26 @@
 
     [ObservableProperty]
     private string _groupToolbarLayoutFeedback = "状态：当前组条未自定义";
+
+    /// <summary>
+    /// True when at least one quick section is visible and no visible section is collapsed.
+    /// Hidden sections are ignored.
+    /// </summary>
+    public bool AreVisibleQuickSectionsExpanded =>
+        HasAnyVisibleQuickSection
+        && (!IsFavoritesSectionVisible || IsFavoritesExpanded)
+        && (!IsRecentSectionVisible || IsRecentExpanded)
+        && (!IsFrequentSectionVisible || IsFrequentExpanded);
+
+    /// <summary>
+    /// Caption for the quick-section toggle; it names what the next run will do.
+    /// </summary>
+    public string QuickSectionsToggleText => AreVisibleQuickSectionsExpanded ? "全部折叠" : "全部展开";
+
+    private bool HasAnyVisibleQuickSection =>
+        IsFavoritesSectionVisible || IsRecentSectionVisible || IsFrequentSectionVisible;
+
+    private bool CanToggleQuickSectionsExpansion => !IsSearching && HasAnyVisibleQuickSection;
 
     partial void OnClickBackgroundStrengthChanged(int value)
     {
@@ -234,4 +277,29 @@
             GroupToolbarLayoutName = value.Name;
         }
     }
+
+    /// <summary>
+    /// Expands every visible quick section if any of them is collapsed, otherwise collapses them
+    /// all. Hidden sections keep their own state.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleQuickSectionsExpansion))]
+    private void ToggleQuickSectionsExpansion()
+    {
+        // The direction is read once, because each write below changes the combined state.
+        bool expand = !AreVisibleQuickSectionsExpanded;
+        if (IsFavoritesSectionVisible)
+        {
+            IsFavoritesExpanded = expand;
+        }
+
+        if (IsRecentSectionVisible)
+        {
+            IsRecentExpanded = expand;
+        }
+
+        if (IsFrequentSectionVisible)
+        {
+            IsFrequentExpanded = expand;
+        }
+    }
 }
